A match hands every event of a tick to one catch-all callback, so code that cares about a single kind of event has to take over that callback and test each event's type itself. Anyone who does so also loses the default printing, and two separate listeners can't coexist without chaining by hand. Callers should be able to subscribe to one event type, or a base type, and unsubscribe later. The existing callback should keep its place and behaviour, so printing and logging go on as before, oldest event first.

Today a tick gathers its events by walking the frame's list from `EventHead` through `_tail`, newest first. It stores them in a local list and then reads that list backwards, so `OnEvent(f.Number, events[i])` sees them oldest first. `OnEvent` is a single `Action<int, EventBase>`. The constructor sets it to a printer built on `Describe`, and callers overwrite it wholesale: the test kit swaps in a logger, and the frame tests swap in a no-op.

That single slot is the gap. Suppose a test only wants to know when one particular event fires, with its fields as typed values rather than the text `Describe` produces. It has to replace `OnEvent`, type-check every event, and cast. In doing so it throws away whatever was there before, including the console line or another test helper's log. Two interested parties cannot both listen unless one remembers to call the other. This is squarely the match's own job: it is the piece that decides when and in what order events leave the frame.

I want typed subscriptions next to the existing callback, not instead of it. A public `On<T>(Action<int, T>)` with `T : EventBase` registers a handler, and `Off<T>` with the same delegate removes it. Both names are ones callers must use, so they are part of the surface. `OnEvent` stays a public field with the same default and is still called first for every event. Every use of it today keeps compiling and keeps seeing exactly what it sees now.

I considered turning `OnEvent` into a multicast event instead. It is a plain field, and callers assign it with `=` in object initialisers and in test setup. Changing its kind would break those lines, and the type test would still fall on every listener. A dictionary keyed by the registered type keeps both worlds apart. The old slot behaves as before, and the new handlers only run for what they asked for.

The storage is a `Dictionary<Type, List<(Delegate Handler, Action<int, EventBase> Call)>>`. Dispatch has to invoke handlers whose `T` it does not know statically. So at registration I wrap each one in a lambda that casts the `EventBase` to `T`, which costs one cast per call and avoids reflection or `DynamicInvoke`. I also keep the original delegate beside the wrapper so `Off` can find it by delegate equality. That compares target and method, so passing the same method group again matches. `Off` searches from the end so the most recent registration goes first, and it drops the list once it is empty. It returns false when nothing matched or the handler is null.

Dispatch walks the event's runtime type upward through `BaseType`. It stops once a type is no longer assignable to `EventBase`. Handlers for the concrete type run first, then those for each base in turn, so `On<EventBase>` acts as a second catch-all that does not disturb `OnEvent`. Within one type, handlers run in registration order. The generated event classes probably derive from `EventBase` directly, in which case the walk visits two types. Deeper hierarchies work the same way without any special case.

Handlers may well want to unsubscribe themselves after the first hit, or add another handler in reaction. So each list is copied with `ToArray` before it is iterated. A change to a list that has already been copied then takes effect from the next event on and does not break the enumeration. If no handler is registered at all, `Dispatch` returns at once. An unobserved match then only pays one dictionary count check per event on top of today's work.

Timing matters because the frame is reset right after events are handed out. Typed handlers run in the same loop as `OnEvent`, per event: first `OnEvent`, then `Dispatch` for that same event, and only then the next event. Everything still happens before `f.Reset()`, exactly as for `OnEvent` now. Handlers may read the frame as it stands at the end of the tick but should not keep the event object beyond the call. Interleaving per event rather than running all `OnEvent` calls first keeps one global order across both channels, which a log mixing the two would expect.

Take an example with the hypothetical event from the `Describe` comment: an `EventHit` with `Damage` 5 raised in tick 40, with the default `OnEvent`. Today the console gets "    40 Hit Damage=5" and nothing else can observe the event. With a handler registered through `On<EventHit>` and another through `On<EventBase>`, the console line still appears first. Then the `EventHit` handler gets tick 40 and an event whose `Damage` reads 5, and then the `EventBase` handler gets the same pair. If a tick raises two events A then B, the order is OnEvent(A), handlers of A, OnEvent(B), handlers of B.

The other edge cases are small. A null handler passed to `On` would only blow up later, deep inside a tick, so registration rejects it with `ArgumentNullException` where the mistake is made. Registering the same delegate twice is allowed and calls it twice, and one `Off` removes one copy. `OnEvent` itself is still invoked without a null check. Setting it to null keeps failing the way it does today, and callers who want only typed handlers set it to a no-op as the frame tests already do.

The comments have to follow. The header says events go to `OnEvent`, the class summary says the same, and the comment above the dispatch loop says reading backwards hands them to `OnEvent` oldest first. All three become incomplete, so each gains a mention of the typed handlers and their place after `OnEvent`. The field comment explains why the original delegate is stored next to its wrapper. `Describe` and `Show` stay as they are, since the default printer does not change.

A test should pin down several things. With a no-op `OnEvent`, a handler on one concrete event type sees only that type, in tick order. A handler on `EventBase` sees the same number of events as `OnEvent`. For one event, the concrete handler runs before the base one. `Off` inside a handler stops further calls without skipping another handler already copied for the same event, and `Off` returns false for a handler never registered. Finally, a run with typed handlers must produce the same `Describe` lines through `OnEvent` as a run without them.

@@ -1,8 +1,9 @@
 /*
  * Loads the asset DB and session file, builds the systems and one Frame, then advances that frame
  * one tick per call. Each Tick numbers the frame, feeds player data and input, runs the enabled
- * systems in SystemSetup order, and passes the tick's events to OnEvent. Describe and Show turn an
- * event into one text line by reflection for the default OnEvent.
+ * systems in SystemSetup order, and passes the tick's events to OnEvent and then to the typed
+ * handlers registered with On. Describe and Show turn an event into one text line by reflection
+ * for the default OnEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The session: one frame with the systems of SystemSetup, run tick by tick as the engine's
-    /// session runs it. Input comes from Input(tick, player); events go to OnEvent, oldest first.
+    /// session runs it. Input comes from Input(tick, player); events go to OnEvent, oldest first,
+    /// and each event then goes to the handlers registered with On for its type or a base type.
     /// </summary>
     public unsafe class Match
     {
@@ -26,6 +28,11 @@
 
         public Func<int, int, Input> Input = (tick, player) => new Input { IsInGameScene = true };
         public Action<int, EventBase> OnEvent;
+
+        // Typed handlers by the event type they were registered for. Each entry keeps the handler
+        // as given, so Off can find it, and a wrapper that casts the event for it.
+        readonly Dictionary<Type, List<(Delegate Handler, Action<int, EventBase> Call)>> _handlers =
+            new Dictionary<Type, List<(Delegate Handler, Action<int, EventBase> Call)>>();
 
         public Match(int humanPlayers, int seed, bool spawnAI, string assetsDir = null)
         {
@@ -72,11 +79,15 @@
 
             var events = new List<EventBase>();
             // The frame links events newest first through _tail. Reading the list backwards hands
-            // them to OnEvent oldest first.
+            // them out oldest first: each event goes to OnEvent, then to its typed handlers,
+            // before the next event is handed out.
             for (var e = ((IFrameInternal)f).EventHead; e != null; e = e._tail)
                 events.Add(e);
             for (int i = events.Count - 1; i >= 0; i--)
+            {
                 OnEvent(f.Number, events[i]);
+                Dispatch(f.Number, events[i]);
+            }
             f.Reset();
         }
 
@@ -89,6 +100,40 @@
             // Completed sooner.
             while (Frame.Number < tickLimit && State != GameState.Completed)
                 Tick();
+        }
+
+        /// <summary>
+        /// Registers a handler for events of type T and of every type derived from it. Handlers run
+        /// after OnEvent, in the tick the event is raised, before the frame is reset.
+        /// </summary>
+        public void On<T>(Action<int, T> handler) where T : EventBase
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (!_handlers.TryGetValue(typeof(T), out var list))
+                _handlers[typeof(T)] = list = new List<(Delegate Handler, Action<int, EventBase> Call)>();
+            list.Add((handler, (tick, e) => handler(tick, (T)e)));
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given handler under type T. Returns false if
+        /// there was none.
+        /// </summary>
+        public bool Off<T>(Action<int, T> handler) where T : EventBase
+        {
+            if (handler == null || !_handlers.TryGetValue(typeof(T), out var list))
+                return false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Handler.Equals(handler))
+                {
+                    list.RemoveAt(i);
+                    if (list.Count == 0)
+                        _handlers.Remove(typeof(T));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Describe(EventBase e)
@@ -122,5 +167,21 @@
                     ? "-" : $"{type.Name.Substring("EntityRef".Length)}#{index.GetValue(value)}";
             return value.ToString();
         }
+
+        void Dispatch(int tick, EventBase e)
+        {
+            if (_handlers.Count == 0)
+                return;
+            // The event's own type is served first, then each base type up to EventBase, so a
+            // handler on EventBase sees every event. Each list is copied before it runs, so a
+            // handler may register or remove handlers while the event is being handed out.
+            for (var type = e.GetType(); type != null && typeof(EventBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (!_handlers.TryGetValue(type, out var list))
+                    continue;
+                foreach (var entry in list.ToArray())
+                    entry.Call(tick, e);
+            }
+        }
     }
 }
